A shared function that runs another shared function comes back through the same services object, and nothing limits how deep that goes. Two functions that run each other, or one that runs itself without an end condition, recurse until the process runs out of stack or work forever, with no hint of which functions are involved.

Such a runaway chain should fail with an InvalidOperationException that names the last functions in it. Up to 100 nested calls must keep working as today, and repeated, parallel or left-running calls that are not truly nested must not count towards that limit.

ExecuteSharedFunction hands this same services object to the factory, so an executor can call straight back into the method it was started from. That is by design and useful, but the method keeps no record of being inside itself. Every entry looks like a first entry: it opens a timer, opens a tracker request, gets an executor and runs it.

The trouble comes when the functions form a loop. If A runs B and B runs A, each entry starts the next one and none of them finishes. When the executors complete their work synchronously, the whole loop sits on one thread's stack and ends in a stack overflow, which .NET does not let anyone catch, so the process dies. When they really yield, the stack stays short, but the chain of waiting tasks grows without end. In neither case does anything say which functions are chasing each other.

I want the check here because this method is where nested shared calls meet. Putting it in each executor would mean every author has to remember it, and the factory knows only which executor to hand out, not when a run ends. Here I have both the start and the end of a run, since the using blocks already stay open until the awaited Execute completes.

The obvious cheap version is a counter field that goes up on entry and down on exit. That is wrong for this object: one instance can serve several runs at once, and a function that starts 200 others in parallel would push the counter to 201 although nothing is nested deeper than two. What I need to measure is the depth of one logical call path, and AsyncLocal does exactly that. A value set inside an async method flows down into the calls it makes, does not leak back to its caller, and is separate for each parallel branch.

I also considered refusing any function that is already running on the same domain object. That would catch a loop on its second turn, but it would forbid recursion that is legitimate today, for instance a function that changes the entity and runs itself once more. A depth limit only touches chains that are far beyond ordinary nesting. I settle on 100: the hundredth nested call still runs and the next one is refused. I expect real nesting to stay in single or low double digits, but that still has to be checked against any function that walks a deep tree by calling itself.

The holder for the current call is static. The program creates these services in more than one place, and the backend has a method that builds a new instance on request. If a loop ever passes through a new instance on every turn in the same process, a per-instance record would start again at one each time and never reach the limit. With a static AsyncLocal the path is followed whichever instance carries it. A loop that crosses to another process is not covered, because the async flow stops there.

One case needs more than a plain count. A function may start another shared function without awaiting it and then finish. The work it left behind still carries the old flow, so a function that keeps scheduling its own next run this way would appear to nest one level deeper each time, though its predecessors are long done. So each call record is marked completed when its using block is disposed, and the walk up the chain skips completed callers. The walk also stores the shortened link, so finished records can be collected instead of piling up behind a long-lived series. Two branches may shorten the same link at once; that is harmless, because a completed call never becomes running again and a stale link is merely skipped on the next walk.

Take a function named Recalculate that runs itself unconditionally. Under the present lines call 101 is treated like call 1, and so is every one after it, until the stack or the patience of the user is gone. Under the new lines calls 1 to 100 enter, and call 101 fails with the text "Shared function 'Recalculate' is nested more than 100 calls deep. Last calls: " followed by ten names joined with " > ". For A and B running each other, call 101 is A, and the ten names alternate from B to A, which points directly at the pair.

For the opposite case, take A running B 200 times in a loop. Each B is entered while only A is still running, so its depth is 2 every time, and the same holds if all 200 are started together. Nothing is refused, which matches what happens now.

The new using block goes outermost, before the timer and the tracker request, so a refused call opens neither. Since the method is async, the exception arrives through the returned task and unwinds through the nested calls above it like any other failure, and each of them marks its own record completed on the way out. The message carries only the last ten names, because a hundred would bury the pattern that matters.

The comment inside the method speaks of both using blocks, which stops being true with a third one, so it has to say what the new block relies on as well. The header comment already describes nested calls coming back through this object, and the limit belongs right beside that. Signatures and the constructor stay as they are, so the places that create this object or call it need no change.

Tests should pin the boundary and the exceptions to it. A self-running function that stops at depth 100 must succeed, and one that goes to 101 must fail with an InvalidOperationException containing its name. A fan-out of more than 100 parallel calls from one function must pass, and so must a series of more than 100 runs where each starts the next unawaited and finishes before the next one enters. A last one should run a chain through two instances, to hold the static choice in place.

@@ -4,7 +4,8 @@
  * functions and typed functions go to the typed API executor, and queued functions go to the
  * queued executor. The context, caches and security manager are held for executors to read.
  * Because the factory receives this same instance, a shared function that runs another shared
- * function comes back through this object.
+ * function comes back through this object. Such nested calls are followed along the async flow,
+ * and a chain that gets deeper than a fixed limit is stopped with an exception.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -16,11 +17,21 @@
 using Norrorel.Framework.Security;
 using Norrorel.Framework.Tracking;
 using Norrorel.Framework.DomainObjectInterfaces;
+using System.Threading;
 
 namespace Norrorel.Framework.SharedFunctions
 {
     public class SharedBusinessServices : ISharedBusinessServices
     {
+        /// <summary>
+        /// The deepest nesting of shared functions that still runs. Meant to be far above ordinary
+        /// nesting, and low enough to stop a runaway chain before the stack is used up.
+        /// </summary>
+        private const int MaxSharedFunctionDepth = 100;
+
+        // Static, so a nested call that goes through another instance is still seen as nested.
+        private static readonly AsyncLocal<SharedFunctionCall?> _currentSharedFunctionCall = new AsyncLocal<SharedFunctionCall?>();
+
         private readonly ISharedFunctionExecutorFactory _sharedFunctionExecutorFactory;
         private readonly ICanExecuteTypedApiFunction _canExecuteApiFunction;
         private readonly ICanExecuteQueuedFunction _canExecuteQueuedFunction;
@@ -53,21 +64,41 @@
         /// </summary>
         public ISharedDomainObjectCache DomainObjectCache { get; set; }
 
+        /// <summary>
+        /// Fails with an <see cref="InvalidOperationException"/> when the call is nested deeper
+        /// than <see cref="MaxSharedFunctionDepth"/> shared functions that are still running.
+        /// </summary>
         public async Task<FunctionResponse> ExecuteSharedFunction<T>(NorrorelSharedFunction sharedFunction, T domainObject, FunctionArgument? arg = null)
         {
+            // Outermost, so a refused call opens no timer and no tracker request.
+            using (EnterSharedFunction(sharedFunction.Name))
             // The timer label is built through a lambda, and nameof(T) puts the literal "T" in it.
             // The tracker request name uses typeof(T).Name, such as "<Customer>".
             using (var sw = new StopWatchTimer(() => $"{nameof(SharedBusinessServices)}.{nameof(ExecuteSharedFunction)}<{nameof(T)}>({sharedFunction.Name})", NorrorelTrackCategory.Timing, new NorrorelTrackProperties { { "SharedFunction", sharedFunction.Name } }))
             using (NorrorelTracker.StartRequest($"{nameof(SharedBusinessServices)}.{nameof(ExecuteSharedFunction)}<{typeof(T).Name}>({sharedFunction.Name})"))
             {
-                // Both using blocks stay open until the awaited Execute completes, so the timing
-                // and the request cover the whole run, including any nested calls made back
-                // through this object.
+                // All using blocks stay open until the awaited Execute completes, so the timing
+                // and the request cover the whole run, and any nested calls made back through
+                // this object find this call still running.
                 var executor = _sharedFunctionExecutorFactory.GetSharedFunctionExecutor(sharedFunction, this);
                 executor.Entity = domainObject;
 
                 return await executor.Execute(arg);
             }
+        }
+
+        private static SharedFunctionCall EnterSharedFunction(string functionName)
+        {
+            var call = new SharedFunctionCall(functionName, _currentSharedFunctionCall.Value);
+            if (call.GetDepth() > MaxSharedFunctionDepth)
+            {
+                throw new InvalidOperationException($"Shared function '{functionName}' is nested more than {MaxSharedFunctionDepth} calls deep. Last calls: {call.DescribeLastCalls(10)}");
+            }
+
+            // Visible to everything the calling async method starts from here on, and undone by
+            // the runtime when that method returns to its own caller.
+            _currentSharedFunctionCall.Value = call;
+            return call;
         }
 
         public Task<FunctionResponse> ExecuteFunction(NorrorelApiFunction apiFunction, IDomainObject domainObject, FunctionArgument? functionArgument = null, IProgressNotificationHandler progressHandler = null)
@@ -100,5 +131,62 @@
         {
             return _canExecuteApiFunction.ExecuteTypedFunction<TArgs, TResult>(apiFunction, domainObject, functionArgument);
         }
+
+        /// <summary>
+        /// One run of a shared function, linked to the run it was started from. Disposing it marks
+        /// the run as completed.
+        /// </summary>
+        private sealed class SharedFunctionCall : IDisposable
+        {
+            private readonly string _functionName;
+            private SharedFunctionCall? _caller;
+            private volatile bool _completed;
+
+            public SharedFunctionCall(string functionName, SharedFunctionCall? caller)
+            {
+                _functionName = functionName;
+                _caller = caller;
+            }
+
+            public int GetDepth()
+            {
+                var depth = 1;
+                for (var caller = FindRunningCaller(); caller != null; caller = caller.FindRunningCaller())
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+
+            public string DescribeLastCalls(int maxCalls)
+            {
+                var description = _functionName;
+                var caller = FindRunningCaller();
+                for (var count = 1; count < maxCalls && caller != null; count++)
+                {
+                    description = $"{caller._functionName} > {description}";
+                    caller = caller.FindRunningCaller();
+                }
+
+                return description;
+            }
+
+            public void Dispose() => _completed = true;
+
+            // A caller that did not await this call can be completed already. It no longer counts,
+            // and dropping the link keeps finished calls from piling up in memory.
+            private SharedFunctionCall? FindRunningCaller()
+            {
+                var caller = _caller;
+                while (caller != null && caller._completed)
+                {
+                    caller = caller._caller;
+                }
+
+                _caller = caller;
+                return caller;
+            }
+        }
     }
 }
